The ranked countdown on the choose-pitcher screen does not end when the screen does. Once the screen starts to leave, nothing there stops a hosted timer or hides the remaining seconds. A late tick can bring the number back, and a late expiry can close popups and advance again. The countdown can also still be showing on a later visit to an unranked game.

Make the countdown belong to one visit: gone as soon as the screen starts leaving, unable to reappear or advance anything until the screen is displayed again, and visible at once when a ranked host returns.

The countdown has a clear beginning and no end. Display checks for a connected, ranked, hosted game, attaches OnRankedTimerElapsed to OnTimerElapsed and starts the timer. Hide begins by removing the three input listeners and deactivating the focus controller, and there is no matching step for the timer. The neighbouring subscription to OnAnimationFinished carries a comment saying that it is removed when the Outro finishes; OnTimerElapsed has no such remark, and its only removal is the one directly before it is added again.

That removal protects against attaching the handler twice, but it sits inside the ranked-host branch. If the next visit is an unranked game, or one where the player is not the host, the branch is skipped and the old handler stays attached. UIScreenFactory keeps the view in a static ChoosePitcherViewInstance, so one object probably serves several visits, and leftovers of this kind matter.

The visible half is just as one-sided. SetRankedTimerValue always calls SetRankedTimerVisibility(true) before setting the number, and the timer methods never pass false. Suppose the opponent's side sends a value of 12 while the outro is playing. At present the countdown is made visible and shows 12 over a screen that is closing. If nothing else hides it, it is still on the UI object at the next Display, even for a game with no time limit.

The more awkward case is expiry. Say both sides are ready, the screen has begun to hide, and the timer elapses a moment later. OnRankedTimerElapsed dispatches eClosePopups, finds ReadyToAdvance true and calls OnContinueSelected(null), although the screen is already on its way out. OnRankedTimerFinished does the same after forcing the sides ready. Whether the base class tolerates a second continue still has to be checked, but this view should not rely on it, and popups open by then may belong to whatever comes next.

I want one notion of the screen being on its way out, so I add _isLeaving, set at the top of Hide and cleared at the top of Display. Clearing it there, ahead of base.Show and OnEntered, means that any value arriving while the screen is being entered is accepted. It is not cleared when the outro ends, because a tick landing between two visits would then switch the countdown on again with nobody to switch it off.

A flag meaning "currently displayed" is the obvious alternative, but it would also reject a value that arrives before the very first Display. That value is accepted today, and a client slower than its host could plausibly receive one. With _isLeaving starting out false, that case is untouched. On a later visit a value that comes before Display is dropped, and the countdown appears with the next one. I expect values to arrive regularly, though the sender should be checked on that point.

Hide then ends the countdown through one private method, EndRankedCountdown. It detaches the elapsed handler first, stops the timer if one was started, and passes false to SetRankedTimerVisibility. The order is deliberate: should stopping the timer raise the elapsed event, nobody is listening any more. All of this happens before the wipe or outro described in the header, so the number does not linger through either.

Hide runs for every kind of game, and I do not want it to stop a timer that never ran. StartRankedTimer and StopRankedTimer therefore record the state in _rankedTimerStarted, and leaving stops the timer only when that is true. Both methods stay public and still forward to the variables on every call, so outside code that stops the timer itself gets the same result. If it has already done so before Hide, the flag is false and there is no second stop. A timer that has simply run out is still marked as started, so it gets one stop on leaving, which is probably harmless.

Hiding the countdown creates an obligation on return. Nothing here tells me that starting the timer also makes it visible, so a ranked host coming back could have a running but invisible clock. BeginRankedCountdown therefore calls SetRankedTimerVisibility(true) just before StartRankedTimer, with the remove-then-add subscription moved in unchanged. Guests need no such step, since SetRankedTimerValue already makes the countdown visible with each value.

The public entry points need their own guard as well, because detaching the event does not stop other code from calling them directly. SetRankedTimerValue, OnRankedTimerElapsed and OnRankedTimerFinished return early while the screen is leaving. With the value of 12 from before, neither visibility nor number is touched. With the late expiry, no popup is closed and no side is forced ready. OnRankedTimerFinished still writes its first log line, which keeps the late arrival traceable.

Opponent selection can also arrive late. OnlineOpponentItemSelected should keep forwarding the choice to the variables, since that is the opponent's data, but it should not push a departing screen forward. Generic input, both timer paths and this one repeat the same test, log line and OnContinueSelected(null) call, so I put them in AdvanceIfReady, which also checks _isLeaving. Each caller passes its own name, and the logged texts come out as they are now, for example "OnGenericInput->OnContinueSelected()". The alternative, four copies of a longer condition, invites one of them to be forgotten.

I keep the guard tied to Hide and not to the first continue. It is tempting to block every advance after one OnContinueSelected, but I don't know that each continue leads to a hide. If one were refused, the player would be stuck on a screen that ignores further confirmation. Two continues before Hide remain as possible as they are now, and that is a separate question.

A test should display the view as a ranked host, hide it, and check that the timer is stopped once, the countdown is invisible and raising OnTimerElapsed does nothing. It should then send a value of 12 and expect the countdown to stay hidden, call OnRankedTimerFinished with both sides ready and expect neither eClosePopups nor a continue, and do the same for an opponent selection, which must still reach the variables.

The second half should display the view again. For an unranked game the countdown stays hidden and no elapsed handler is attached; for a ranked host it is visible, the timer starts, and one elapse gives exactly one continue when ReadyToAdvance is true. A guest who receives 12 after Display should see 12, as now. The header comment also gets a sentence on the countdown ending with Hide, since it outlines what Display and Hide are responsible for.

@@ -2,10 +2,11 @@
  * Drives the choose-pitcher screen by forwarding local input and online-match events to the
  * ChoosePitcherVariables on the UI object. The override of Show does nothing, and Display does the
  * actual showing: it subscribes to timer and animation events and, for a hosted ranked game,
- * starts the ranked timer. Hide plays the outro, first closing a screen wipe when going into the
- * game; the Outro-finished callback then does the real hide and calls OnLeft. Intro-finished turns
- * on focus and input. Several paths call OnContinueSelected once ReadyToAdvance is true: generic
- * input, timer elapsed or finished, and opponent selection.
+ * starts the ranked timer. Hide ends the ranked countdown and plays the outro, first closing a
+ * screen wipe when going into the game; the Outro-finished callback then does the real hide and
+ * calls OnLeft. Intro-finished turns on focus and input. Several paths call OnContinueSelected once
+ * ReadyToAdvance is true: generic input, timer elapsed or finished, and opponent selection. None of
+ * them advances the screen between Hide and the next Display.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,16 @@
 		/// and outside code sets it through GoingIntoGame.
 		/// </summary>
 		private bool _goingIntoGame;
+		/// <summary>
+		/// True from the start of Hide until the next Display. In that time the ranked countdown
+		/// stays off the screen and nothing advances it.
+		/// </summary>
+		private bool _isLeaving;
+		/// <summary>
+		/// True from StartRankedTimer until StopRankedTimer, so that leaving the screen stops only a
+		/// timer that was started.
+		/// </summary>
+		private bool _rankedTimerStarted;
 		#endregion
 		
 		#region Public properties
@@ -57,6 +68,9 @@
 		
 		public void Display()
 		{
+			// Cleared before anything is shown, so that a countdown value arriving while the screen
+			// is being entered is displayed.
+			_isLeaving = false;
 			base.Show();
 			
 			SetCommonBackgroundVisibility(true);
@@ -65,11 +79,7 @@
 			
 			if (MultiplayerManager.IsConnected && MultiplayerManager.IsRankedGame && MultiplayerManager.IsHost)
 			{
-				// Removing the handler before adding it keeps a repeated Display from subscribing
-				// OnRankedTimerElapsed twice.
-				_menuVariables.OnTimerElapsed -= OnRankedTimerElapsed;
-				_menuVariables.OnTimerElapsed += OnRankedTimerElapsed;
-				StartRankedTimer();
+				BeginRankedCountdown();
 			}
 			// This subscription is removed when the Outro finishes.
 			_menuVariables.OnAnimationFinished += OnAnimationFinished;
@@ -77,6 +87,10 @@
 		
 		public override void Hide()
 		{
+			// The countdown goes first, so that it is not seen running during the wipe or the outro.
+			_isLeaving = true;
+			EndRankedCountdown();
+			
 			RemoveInputBackListener();
             RemoveInputSelectListener();
 			RemoveInputGenericListener();
@@ -132,11 +146,7 @@
 				// Only presses reach the variables; after each press the screen advances as soon
 				// as ReadyToAdvance is true.
 				_menuVariables.OnGenericInput(input, device);
-				if (_menuVariables.ReadyToAdvance)
-				{
-                    GameFramework.debug.Log.Network("OnGenericInput->OnContinueSelected()");
-					OnContinueSelected(null);
-				}
+				AdvanceIfReady("OnGenericInput");
 			}
 		}
 		
@@ -198,44 +208,94 @@
 		
 		public void StartRankedTimer()
 		{
+			_rankedTimerStarted = true;
 			_menuVariables.StartRankedTimer();
 		}
 		
 		public void StopRankedTimer()
 		{
+			_rankedTimerStarted = false;
 			_menuVariables.StopRankedTimer();
 		}
 		
+		/// <summary>
+		/// Shows the countdown and starts the timer for a hosted ranked game.
+		/// </summary>
+		private void BeginRankedCountdown()
+		{
+			// Removing the handler before adding it keeps a repeated Display from subscribing
+			// OnRankedTimerElapsed twice.
+			_menuVariables.OnTimerElapsed -= OnRankedTimerElapsed;
+			_menuVariables.OnTimerElapsed += OnRankedTimerElapsed;
+			// An earlier Hide has taken the countdown off the screen, so it is put back here.
+			_menuVariables.SetRankedTimerVisibility(true);
+			StartRankedTimer();
+		}
+		
+		/// <summary>
+		/// Stops a started timer and takes the countdown off the screen, for host and guest alike.
+		/// </summary>
+		private void EndRankedCountdown()
+		{
+			// Unsubscribing comes first, so that stopping the timer cannot advance the screen.
+			_menuVariables.OnTimerElapsed -= OnRankedTimerElapsed;
+			if (_rankedTimerStarted)
+			{
+				StopRankedTimer();
+			}
+			_menuVariables.SetRankedTimerVisibility(false);
+		}
+		
 		public void SetRankedTimerValue(int secondsRemaining)
 		{
+			// A late value must not bring the countdown back on a screen that is leaving.
+			if (_isLeaving)
+			{
+				return;
+			}
+			
 			_menuVariables.SetRankedTimerVisibility(true);
 			_menuVariables.SetRankedTimerValue(secondsRemaining);
 		}
 		
 		public void OnRankedTimerElapsed()
 		{
+			// Popups open after Hide may belong to the next screen, so they are left alone.
+			if (_isLeaving)
+			{
+				return;
+			}
+			
 			// Open popups are closed before the screen tries to advance.
 			this.DispatchEvent(UIEventID.eClosePopups, this);
-			
-			if (_menuVariables.ReadyToAdvance)
-			{
-				Log.Network("OnRankedTimerElapsed->OnContinueSelected()");
-				OnContinueSelected(null);
-			}
+			AdvanceIfReady("OnRankedTimerElapsed");
 		}
 		
 		public void OnRankedTimerFinished()
 		{
 			Log.Network("OnRankedTimerFinished");
+			if (_isLeaving)
+			{
+				return;
+			}
+			
 			this.DispatchEvent(UIEventID.eClosePopups, this);
 			// Forcing the sides ready lets ReadyToAdvance become true when the timer runs out.
 			_menuVariables.ForceSideReady();
-			if (_menuVariables.ReadyToAdvance)
-			{
-				Log.Network("OnRankedTimerFinished->OnContinueSelected()");
+			AdvanceIfReady("OnRankedTimerFinished");
+		}
+		
+		/// <summary>
+		/// Continues to the next screen once ReadyToAdvance is true, unless this one is already
+		/// leaving. The source is the name of the calling path, for the network log.
+		/// </summary>
+		private void AdvanceIfReady(string source)
+		{
+			if (!_isLeaving && _menuVariables.ReadyToAdvance)
+			{
+				Log.Network(source + "->OnContinueSelected()");
 				OnContinueSelected(null);
 			}
-			
 		}
 		
 		public void UpdateOpponentRosterData(string positions, string playerIds)
@@ -265,11 +325,7 @@
 		public void OnlineOpponentItemSelected(bool forceDefault)
 		{
 			_menuVariables.OnlineOpponentItemSelected(forceDefault);
-			if (_menuVariables.ReadyToAdvance)
-			{
-				GameFramework.debug.Log.Network("OnlineOpponentItemSelected->OnContinueSelected()");
-				OnContinueSelected(null);
-			}
+			AdvanceIfReady("OnlineOpponentItemSelected");
 		}
 		
 		public void OnlineOpponentScrollNext()
